The account screen can only be driven with the mouse or touch. On desktop, typing a name and pressing Return does nothing, and Escape does not back out of the name form or the delete confirmation. Return should act as OK and Escape as cancel in those two screens, but only when the matching button could be clicked. Today a user has to reach for the mouse after typing.

In the INPUT state, OnGUIFunc draws a single-line text field limited to 10 characters, a back button and an OK button. Each button is gated through GUI.enabled. Back is disabled when GameData.UserCount is 0. OK is disabled for an empty name or for a name that exactly matches an entry in GameData.UserNames. The DEL state has the same two buttons: cancel clears m_delName and returns to MAIN, and OK calls GameData.RemovewUser. Every path goes through GUI.Button, so only a click or tap can trigger these actions. Keyboard events reach OnGUIFunc but only the text field reads them.

I will read Event.current at the top of each of those two state blocks and turn it into two flags. keyConfirm is set for Return or KeypadEnter on KeyDown, and keyCancel for Escape. The read has to come before the text field is drawn. Once the field has focus it may handle or consume some keys, and the flags must not depend on that. Each button condition then becomes GUI.Button(...) || (flag && GUI.enabled). GUI.Button stays first, so it is always called and the control layout does not change. Checking GUI.enabled at that point means the key obeys exactly the rules already written for the button, including the duplicate-name and empty-name checks. I could instead repeat those checks in separate key-handling code, but they would drift apart over time. When a key triggers an action I call Use() on the event so that nothing later in the window reacts to the same keypress. The enclosing window probably has no Escape handling of its own, but this makes it safe either way.

Some examples with two existing accounts. Typing "bob" and pressing Return today leaves the form open. With the flags, it runs the same body as OK: AddNewUser, SaveUserData, the state goes to MAIN, and GameData.UserName becomes the last entry. Pressing Return with an empty field leaves GUI.enabled false, so nothing happens, exactly as a click would. On first launch, with UserCount at 0, Escape does nothing because back is disabled. That keeps the rule that the first account must be created. When m_firstTimeToPlay is set, Return closes the window through the same branch as the OK click.

In DEL, Return confirms and Escape cancels under the same conditions. Cancel is disabled when m_delName is empty, and OK has no guard at all. Key handling inherits both behaviours unchanged. The prompt text still talks about clicking, and I leave every text as it is. A held key produces repeated KeyDown events. After the first action the state is MAIN, which has no key handling, so a repeat does nothing more. The MAIN list and its close button stay mouse-only.

A test should pin down several cases. Return in INPUT with a valid new name adds exactly one account. Return with a duplicate or empty name adds none. Escape with zero accounts stays in INPUT. Return and Escape in DEL remove the account or cancel, respectively.

@@ -234,6 +234,12 @@
         }
 		else if(m_loginstate.IsState(INPUT.Instance))
 		{
+			// Keys are read before the text field draws, so Return and Escape still count
+			// while the field has keyboard focus.
+			Event keyEvent = Event.current;
+			bool keyDown = keyEvent.type == EventType.KeyDown;
+			bool keyConfirm = keyDown && (keyEvent.keyCode == KeyCode.Return || keyEvent.keyCode == KeyCode.KeypadEnter);
+			bool keyCancel = keyDown && keyEvent.keyCode == KeyCode.Escape;
 			GUI.skin.label.alignment = TextAnchor.UpperCenter;
 			GUI.color = new Color(1,1,0);
 			if (GameData.Language==0)
@@ -256,9 +262,13 @@
 			{
 				GUI.enabled = false;
 			}
-			//back
-			if(GUI.Button( new Rect(wndwidth*0.5f + butWidth*0.5f, yy,	butWidth,  butHeight), string.Empty, "CloseBut" ))
-			{
+			//back (Escape does the same while the button is enabled)
+			if(GUI.Button( new Rect(wndwidth*0.5f + butWidth*0.5f, yy,	butWidth,  butHeight), string.Empty, "CloseBut" ) || (keyCancel && GUI.enabled))
+			{
+				if(keyCancel)
+				{
+					keyEvent.Use();
+				}
 				m_loginstate.SetState(MAIN.Instance);
 			}
 			GUI.enabled = true;
@@ -281,8 +291,13 @@
 				}
 			}
 			
-			if(GUI.Button( new Rect(wndwidth*0.5f - butWidth*1.5f, yy,	butWidth,  butHeight), string.Empty , "but_ok" ))
-			{
+			// Return creates the account only when OK itself is enabled.
+			if(GUI.Button( new Rect(wndwidth*0.5f - butWidth*1.5f, yy,	butWidth,  butHeight), string.Empty , "but_ok" ) || (keyConfirm && GUI.enabled))
+			{
+				if(keyConfirm)
+				{
+					keyEvent.Use();
+				}
 				GameData.AddNewUser(m_userName);
 				//Save user data
 				GameData.SaveUserData();
@@ -306,6 +321,11 @@
 		}
 		else if(m_loginstate.IsState(DEL.Instance))
 		{
+			// Return confirms and Escape cancels, following the same enabled rules as the buttons.
+			Event keyEvent = Event.current;
+			bool keyDown = keyEvent.type == EventType.KeyDown;
+			bool keyConfirm = keyDown && (keyEvent.keyCode == KeyCode.Return || keyEvent.keyCode == KeyCode.KeypadEnter);
+			bool keyCancel = keyDown && keyEvent.keyCode == KeyCode.Escape;
 			
 			GUI.color = new Color(1,1,0.5f);
 			//Label
@@ -325,15 +345,23 @@
 			{
 				GUI.enabled = false;
 			}
-			if(GUI.Button( new Rect(wndwidth*0.5f + butWidth*0.5f, yy,	butWidth,  butHeight), string.Empty, "CloseBut" ))
-			{
+			if(GUI.Button( new Rect(wndwidth*0.5f + butWidth*0.5f, yy,	butWidth,  butHeight), string.Empty, "CloseBut" ) || (keyCancel && GUI.enabled))
+			{
+				if(keyCancel)
+				{
+					keyEvent.Use();
+				}
 				m_delName = string.Empty;
 				m_loginstate.SetState(MAIN.Instance);
 			}
 			GUI.enabled = true;
 			//OK
-			if(GUI.Button( new Rect(wndwidth*0.5f - butWidth*1.5f, yy,	butWidth,  butHeight), string.Empty, "but_ok"  ))
-			{
+			if(GUI.Button( new Rect(wndwidth*0.5f - butWidth*1.5f, yy,	butWidth,  butHeight), string.Empty, "but_ok"  ) || (keyConfirm && GUI.enabled))
+			{
+			   if(keyConfirm)
+			   {
+				   keyEvent.Use();
+			   }
 			   // The delete is confirmed here. The name is cleared after the state returns to the
 			   // list, and the current selection is left as it was.
 			   GameData.RemovewUser(m_delName);
